The pairing PIN dialog can only be filled in from a physical keyboard. On a touch screen, or a machine where only a mouse is at hand, the user sees the PIN on the other device but has no way to enter it in this window. Offer an optional on-screen way to enter digits, remove the last one and start over. It should be off when the dialog is first created, so the window opens at its present size. Keyboard typing, Enter and OK must keep working as they do now, also when mixed with on-screen entry.

The dialog today has three controls: a label, the text box pinEntryTextBox and okButton. The header comment describes the whole job: the typed text goes to Program.PortPropertiesForm.setpin and the dialog closes, with Enter doing the same as OK. Everything therefore depends on getting characters into one text box, and the only source for them inside this window is a keyboard.

That is an awkward limit for this particular dialog. A pairing PIN is read off another device and entered once, often a handful of digits, and somebody standing at a touch panel or holding only a mouse can click OK but cannot fill the box. The title-bar close button is disabled too, as the header comment says, so such a user cannot simply close the window from its title bar. A small digit pad answers the need without touching how the PIN is handed on.

I want the pad to be optional. The form has a client area of 372 by 126, which suits people with a keyboard, and a permanently taller window would be a cost to them for nothing. A check box labelled "Show keypad", unticked at creation, keeps the window at its present size until somebody asks for more. I considered launching the system's own on-screen keyboard instead, but that brings in a separate process and a large window for what is a matter of twelve keys.

The pad has the digits 1 to 9, then C, 0 and <, three to a row. Since the buttons differ only in caption and position, I build them in a loop from an array of captions rather than declare twelve fields. For index 10 the caption is 0 and the position works out as 40 across and 99 down; index 11 is the < key at 80 across on the same row. With keys 28 high, the last row ends at 127 inside a panel 139 high, which leaves a margin of 12 below it.

The keys should behave like typing, so I insert through SelectedText and do not append to Text. Take a box that holds 1234 with the caret after the 2. Clicking 9 gives 12934, the result a keyboard would give, whereas appending would give 12349. If part of the text is selected, the digit replaces the selection, again as typing does. Assigning Text would also disturb the caret on every click, which matters when somebody corrects one digit in the middle.

The < key follows the same idea. With nothing selected and the caret past the start, it selects the one character before the caret and then clears the selection, so 1234 with the caret after the 2 becomes 134. With the caret at position 0 there is nothing before it, and the guard on SelectionStart avoids asking for position -1; the box stays as it is. With a selection present, only the selection goes. C empties the box whatever the caret is doing.

Focus is the part that is easy to miss. Clicking a button moves focus to it, and then Enter would press that pad key again instead of submitting the PIN. So both the key handler and the check box handler put focus back on pinEntryTextBox when they finish. That way a user can click 1, 2, 3, type a 4 and press Enter, and the box holds 1234 at that moment. I also turn TabStop off on the pad keys so that tabbing does not have to walk through twelve extra stops; a keyboard user has no need of them.

Resizing needs care because the form uses AutoScaleMode.Font. A fixed expanded height would be right only at the design font. The panel is a child of the form and its keys are children of the panel, all added before the form's layout is finished in InitializeComponent, so they scale together with the rest. Growing the form by keypadPanel.Height, and shrinking it by the same amount, uses the scaled value. At the design size the client height goes from 126 to 265 and back. Because it is a relative change, it also respects a height that the window has been given in some other way.

The panel sits at 126 down, exactly where the present client area ends, so nothing that exists has to move. It starts hidden as well as outside the client area; that way the keys do not turn up if the window is made taller by hand while the box is unticked. The check box goes to the right of the PIN box, and its horizontal placement, like that of the pad, is worth a look on screen at more than one text scale.

Nothing changes in how the PIN leaves the dialog. The pad only writes into pinEntryTextBox, and okButton keeps its handler, so the text is still whatever the box contains when the user confirms. I do not restrict the box to digits: some devices may show a PIN with other characters, and those remain typable from a keyboard. Nor do I add an Enter key to the pad, because OK is already there to be clicked.

The header comment explains what the dialog does, so it should mention the pad. While there I make the subject of its last sentence explicit, since "Its window class" would otherwise read as if it referred to the pad.

A test should pin down that a new form has the check box unticked and a client height equal to the present one, and that ticking and unticking returns to the starting height. For the keys, it should cover clicking 1, 2, 3 and < to get 12, a digit clicked with the caret in the middle, < at the very start, and C on a filled box followed by a fresh digit. A check by hand that Enter still submits straight after a pad click completes it, as that depends on real focus.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that asks for a pairing PIN, passes the typed text to
  * Program.PortPropertiesForm.setpin and then closes. Pressing Enter in the box does the same as
- * clicking OK. Its window class carries a style flag that disables the title-bar close button.
+ * clicking OK. An optional on-screen keypad, hidden at first, enters digits without a keyboard.
+ * The dialog's window class carries a style flag that disables the title-bar close button.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private Label label1;
         private TextBox pinEntryTextBox;
         private Button okButton;
+        private CheckBox keypadCheckBox;
+        private Panel keypadPanel;
+
+        // Keypad captions in reading order, three to a row. "C" clears, "<" deletes backwards.
+        static readonly string[] KeypadKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0", "<" };
 
 		public KeyPassForm()
         {
@@ -60,6 +66,61 @@
                 // Enter arrives as '\r' and is routed through the OK handler; the null event args
                 // are never read there.
                 okButton_Click(this, null);
+            }
+        }
+
+        private void keypadCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            keypadPanel.Visible = keypadCheckBox.Checked;
+            // The panel is scaled along with the form, so its current height is the right step.
+            if (keypadCheckBox.Checked)
+            {
+                this.Height += keypadPanel.Height;
+            }
+            else
+            {
+                this.Height -= keypadPanel.Height;
+            }
+            pinEntryTextBox.Focus();
+        }
+
+        private void keypadButton_Click(object sender, EventArgs e)
+        {
+            string key = ((Button)sender).Text;
+            if (key == "C")
+            {
+                pinEntryTextBox.Clear();
+            }
+            else if (key == "<")
+            {
+                if (pinEntryTextBox.SelectionLength == 0 && pinEntryTextBox.SelectionStart > 0)
+                {
+                    pinEntryTextBox.Select(pinEntryTextBox.SelectionStart - 1, 1);
+                }
+                pinEntryTextBox.SelectedText = "";
+            }
+            else
+            {
+                // Goes in at the caret or over the selection, as a typed digit would.
+                pinEntryTextBox.SelectedText = key;
+            }
+            // Back to the box, so that Enter submits the PIN and does not repeat the key.
+            pinEntryTextBox.Focus();
+        }
+
+        private void AddKeypadButtons()
+        {
+            for (int i = 0; i < KeypadKeys.Length; i++)
+            {
+                Button keyButton = new Button();
+                keyButton.Location = new Point((i % 3) * 40, (i / 3) * 33);
+                keyButton.Name = "keypadButton" + i;
+                keyButton.Size = new Size(35, 28);
+                keyButton.TabStop = false;
+                keyButton.Text = KeypadKeys[i];
+                keyButton.UseVisualStyleBackColor = true;
+                keyButton.Click += new EventHandler(this.keypadButton_Click);
+                this.keypadPanel.Controls.Add(keyButton);
             }
         }
 
@@ -78,6 +139,8 @@
             this.label1 = new Label();
             this.pinEntryTextBox = new TextBox();
             this.okButton = new Button();
+            this.keypadCheckBox = new CheckBox();
+            this.keypadPanel = new Panel();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -101,6 +164,21 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
+            // keypadCheckBox
+            this.keypadCheckBox.AutoSize = true;
+            this.keypadCheckBox.Location = new Point(236, 52);
+            this.keypadCheckBox.Name = "keypadCheckBox";
+            this.keypadCheckBox.TabIndex = 2;
+            this.keypadCheckBox.Text = "Show keypad";
+            this.keypadCheckBox.UseVisualStyleBackColor = true;
+            this.keypadCheckBox.CheckedChanged += new EventHandler(this.keypadCheckBox_CheckedChanged);
+            // keypadPanel
+            this.keypadPanel.Location = new Point(101, 126);
+            this.keypadPanel.Name = "keypadPanel";
+            this.keypadPanel.Size = new Size(115, 139);
+            this.keypadPanel.TabIndex = 3;
+            this.keypadPanel.Visible = false;
+            this.AddKeypadButtons();
             // KeyPassForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -108,6 +186,8 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.pinEntryTextBox);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.keypadCheckBox);
+            this.Controls.Add(this.keypadPanel);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
